The super tooltip always wraps its body text at 500 pixels, whatever the grid shows. That is narrow for a column with long messages and needlessly wide for a small grid, and a form that uses the agent cannot change it. Let the code that sets up the agent choose the wrapping width in pixels, for all of that agent's columns. A width changed later should apply from the next tooltip shown. Zero or negative widths should be refused as soon as they are set. Agents that choose nothing must keep wrapping at 500 pixels.

The handler assigns the literal 500 to `_superTip.MaxWidth` each time it is about to show a tooltip for a cell whose text is too wide for its column. The members of the agent offer `SuperToolTipColumnNames`, which says where a tooltip appears, but nothing that says how wide it may become. The tooltip object is held in a private field, and any value placed on it would be overwritten by the next activation anyway. The limit is therefore fixed for every form that uses the agent.

One number does not suit all the users of this class. The log viewer registers its message column, while the activity screens register columns such as "Roles", "Users" and "Description". Log messages are probably much longer than a description, so they would gain from a wider body with fewer lines. A small grid, on the other hand, may want a body narrower than 500 pixels so that the tooltip does not cover most of it.

I add an integer property, `SuperToolTipMaxWidth`, next to the column name list, because callers already configure the agent there. Its backing field starts at a constant of 500, so an agent that never touches the property assigns the same value to the tooltip as today. The existing callers only construct the agent and add column names, so they compile unchanged and keep their present wrapping.

I considered a width per column, but the column names are a plain `List<string>` that callers fill with `Add`. A second structure keyed by name would have to be kept in step with that list. A form that needs two widths can probably use two agents, although both would then handle the same grid event, which would have to be checked first. A single limit per agent covers the visible need with far less to explain. A constructor parameter would also work, but a property matches how the agent is configured now and can be changed later.

The assignment stays in the handler and does not move to the place where the tooltip is created. This way the property can be set before or after activation, and the setter needs no reference to a tooltip that may not exist yet. A new value takes effect the next time a tooltip is shown, and one already on screen keeps its layout. The body measurement needs no change, because `GetPreferredSize` already receives `_superTip.MaxWidth` and so follows the chosen limit. Only its comment, which speaks of a 500-pixel limit, would become false, so I reword it.

Take a body text that needs 1200 pixels on one line. Under the present lines `MaxWidth` is 500, so the text needs at least three lines, and no caller can alter that. With `SuperToolTipMaxWidth` set to 900, both the tooltip and the measurement use 900, and two lines can be enough. With the property left alone, the limit is 500 and the result is the same as now. A text that needs only 300 pixels fits on one line under either limit.

Zero and negative numbers have no meaning as a wrapping width, and I do not want to rely on how the tooltip control treats them. The setter throws `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces where it is made and not later during a mouse move. The previous limit stays in force, because the field is written only after the check. I set no upper bound. The measured body width decides on which side of the cursor the tooltip goes, so a limit wider than the grid can probably leave too little room on both sides. The property's documentation says so, and the choice remains with the caller.

A test should pin down that a new agent reports 500, that 1 and 900 are accepted and read back, and that 0 and -1 throw while the earlier value survives. With a real grid, it is also worth checking that a value changed between two activations is the one used for the second tooltip.

@@ -4,7 +4,8 @@
  * SuperToolTipColumnNames. On activation the name list is offered to the working set and the
  * tooltip is created on the grid. The grid's own tooltip is cancelled every time and either
  * replaced by this one or hidden. The tooltip is also hidden when the mouse leaves the grid, and
- * it is disposed with the agent.
+ * it is disposed with the agent. The width at which the body text wraps is chosen through
+ * SuperToolTipMaxWidth and is 500 pixels unless the caller sets another one.
  */
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
@@ -23,11 +24,41 @@
         private List<string> _ColumnNames = new List<string>();
         private SuperToolTip _superTip;
         private Font _headerFont;
+
+        // Wrapping width in pixels for agents that do not set SuperToolTipMaxWidth.
+        private const int DefaultSuperToolTipMaxWidth = 500;
+        private int _superToolTipMaxWidth = DefaultSuperToolTipMaxWidth;
+
         public List<string> SuperToolTipColumnNames
         {
             get 
             {
                 return _ColumnNames; 
+            }
+        }
+
+        /// <summary>
+        /// Maximum width in pixels of the tooltip's body text; longer text is wrapped. It applies
+        /// to all columns in SuperToolTipColumnNames. The default is 500.
+        /// </summary>
+        /// <remarks>
+        /// The value can be set before or after activation and is used from the next tooltip on.
+        /// A limit wider than the grid can leave too little room on either side of the cursor.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int SuperToolTipMaxWidth
+        {
+            get
+            {
+                return _superToolTipMaxWidth;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "GridColumnSuperTooltipAgent: The maximum tooltip width must be at least 1 pixel.");
+
+                _superToolTipMaxWidth = value;
             }
         }
         #endregion
@@ -122,8 +153,9 @@
                 // Text exactly as wide as the column also counts as cut off.
                 if ((int)(textWidth.Width) >= GridReference.Model.Cols.Size[e.ColIndex])
                 {
-                    //Set the maximum width beyond with the tool tip text gets wrapped.
-                    _superTip.MaxWidth = 500;
+                    //Set the maximum width beyond which the tool tip text gets wrapped. This is done
+                    //for every tooltip, so a changed limit applies from the next one on.
+                    _superTip.MaxWidth = _superToolTipMaxWidth;
                     ToolTipInfo info = new ToolTipInfo();
                     if (_headerFont == null)
                         _headerFont = new Font(info.Header.Font,FontStyle.Bold);
@@ -132,7 +164,7 @@
                     string strHeaderText = GridReference.Binder.InternalColumns[e.ColIndex - 1].HeaderText;
                     info.Header.Text = strHeaderText + "\n";
                     info.Body.Text = e.Style.FormattedText;
-                    // This is the width of the body text wrapped at the 500-pixel limit, and it
+                    // This is the width of the body text wrapped at SuperToolTipMaxWidth, and it
                     // decides which side of the cursor the tooltip goes on.
                     int width = info.Body.GetPreferredSize(_superTip.MaxWidth, true).Width;
                     Point mouseLocation = this.GridReference.LastMousePosition;
